While a wall is in range during a drift, the UI is told about it through OnWallDetectedEvent, but nothing tells it when that wall is gone. The car pulls away, the drift ends or the checks simply stop, and the last points and distance stay as the latest word.

Add an OnWallLostEvent, without arguments, that fires once each time a reported wall stops being current. That includes a drift swinging to the car's other side, the checks no longer running, and the checker being disabled. The result of CheckCondition and the existing event must stay as they are.

CheckCondition does two jobs at once. It answers whether the car is close enough to a wall, and on the way it raises OnWallDetectedEvent with the car point, the wall point and the distance. The answer goes to the caller and the event goes to the UI. The trouble is that the event only ever speaks up when there is something to see. When GetActivePoint gives null, or GetNearestWall finds nothing, the method falls through to return false and the event's subscribers hear nothing.

A subscriber therefore cannot tell a wall that is gone from one that has not been measured again yet. Whatever it drew last stays valid as far as it knows, unless it invents its own timeout. The returned false is no substitute, because it also covers a wall that is detected but further away than detectDistance. In that case the UI is meant to keep showing the distance, as the comment in the method explains.

The class needs to remember that it has reported a wall and raise a second event when that stops being true. I want the transition and not a stream of "no wall" calls, since most checks outside a drift find nothing and subscribers would otherwise be told so again and again. One boolean is enough: it is set when a wall is reported, and cleared just before OnWallLostEvent is raised. Clearing it first also means that a handler which leads back into this class cannot trigger a second loss for the same wall.

I considered stretching OnWallDetectedEvent instead, for example with a negative or infinite distance meaning "nothing". That would keep a single event, but every existing subscriber would suddenly receive a value it treats as a real measurement. A separate parameterless event leaves them alone. The existing one keeps its three arguments, fires for the same hits, and fires before the method returns, just as it does today.

Take the values from the comment, with detectDistance at 1.5. A check with a wall at 1.2 raises the detected event with 1.2 and returns true, and the next check, with no hit, returns false in silence. With the new code the first check behaves identically, and the second raises OnWallLostEvent once and still returns false. A third check without a hit raises nothing. For a wall at 2.0 the detected event carries 2 and the result is false, before and after; no loss is raised, because the wall is still within the checker's reach.

The side of the car matters too. The checked point is the one opposite the drift side, so a drift that flips from left to right moves the measurement from the right point to the left one. If both sides have a wall in range on consecutive checks, there is no empty check in between, and a marker would jump across the car as though it were the same wall. I remember which side was reported, using the checker's own right flag, and raise the loss before reporting the wall on the other side. Any other drift side yields null and ends the report by the ordinary route.

Reacting only inside CheckCondition would leave a hole. KissTheWallChecker adds this component and keeps it in its m_checkers list, so the check runs only when that owner asks for it. The owner probably stops at the first checker that fails, or stops asking altogether once a drift is over. Then the last reported wall would never be closed. So the component also has to notice silence, and LateUpdate is a natural place for that, because it runs after the frame's physics steps and Update calls.

The allowed silence must not depend on which Unity callback the owner uses. A fixed-step caller can legitimately skip rendered frames, and a caller that runs in a later LateUpdate always looks one frame old. I allow twice the longer of Time.deltaTime and Time.fixedDeltaTime, which covers both with some margin. With a fixed step of 0.02 and frames of 0.016, the limit is 0.04. If the last report is at 10.000, the frames at 10.016 and 10.032 stay quiet and the one at 10.048 raises the loss. With game time paused, Time.time stands still, so a wall on screen remains there.

An owner that deliberately checks much less often than every frame or physics step would see the wall lost and found again between checks. Only the events would flicker; the condition itself never consults the timer. I think per-frame or per-step checking is the likely use, but the call site is worth confirming.

Disabling is the remaining way for things to go quiet, since LateUpdate no longer runs then. OnDisable closes any open report, and it also covers destruction of an enabled component. If someone keeps calling CheckCondition on a disabled component, a hit opens a new report and an empty check still closes it; only the silence detection is missing, which seems acceptable.

The shape of CheckCondition changes slightly. The failing case returns early after reporting the loss, and the rest hands the measurement to a small reporting method and returns the comparison with detectDistance directly. The comparison stays inclusive, so exactly 1.5 still passes. The event is declared on the class; IKissTheWallDetector probably exposes only the detected event, so a UI that holds the interface will need it extended there separately.

Tests should pin down the sequence of events as well as the results: one loss after a hit followed by several misses, none when no wall has been reported, and none for a wall that moves from 1.2 to 2.0 but stays in reach. A side change with walls on both sides should give detected, lost, detected in that order. Two play-mode cases complete it: stopping the checks after a hit, and disabling the component after a hit, each giving exactly one loss.

@@ -3,7 +3,9 @@
  * detected walls for the UI. InitChecker has the car create left and right check points and
  * attaches a ray-casting trigger checker to each one. CheckCondition picks the point opposite the
  * drift side, asks it for the nearest wall and raises OnWallDetectedEvent with the car point, wall
- * point and distance.
+ * point and distance. OnWallLostEvent follows once when the reported wall is no longer current:
+ * it is out of reach, the drift changed side, the checks stopped coming or the component was
+ * disabled.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,14 @@
     private KissTheWallCarConfig m_carConfig;
     private DriftController m_driftController;
     private KissTheWallTriggerChecker m_activeChecker;
+    // The wall last sent to the UI: whether it still stands, its side of the car and its time.
+    private bool m_wallReported;
+    private bool m_reportedRight;
+    private float m_lastReportTime;
 
     public event Action<Vector3,Vector3,float> OnWallDetectedEvent;
+    // Raised once for each wall that was reported and is no longer current.
+    public event Action OnWallLostEvent;
 
     public void InitChecker(DriftController driftController, KissTheWallCarConfig config)
     {
@@ -23,6 +31,25 @@
         m_driftController = driftController;
         // The config must be set first, because the trigger points are built from it.
         CreateTriggerPoints(driftController.raceCar);
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_wallReported)
+            return;
+
+        // CheckCondition runs only when the owner asks for it, so a wall can also go stale because
+        // the checks stopped. Two steps of the slower loop leave room for callers in Update,
+        // FixedUpdate and LateUpdate alike.
+        var allowedSilence = 2f * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        if (Time.time - m_lastReportTime > allowedSilence)
+            ReportWallLost();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so an open report has to be closed now.
+        ReportWallLost();
     }
 
     private void CreateTriggerPoints(RaceCar car)
@@ -56,28 +83,25 @@
         
         m_activeChecker = GetActivePoint();
         // A null Transform from GetNearestWall means no acceptable hit within maxDistance.
-        if (m_activeChecker != null && m_activeChecker.GetNearestWall())
+        if (m_activeChecker == null || !m_activeChecker.GetNearestWall())
         {
-            var vector = m_activeChecker.vector;
-            var distance = vector.magnitude;
-            var point = m_activeChecker.transform.position;
-            // The event fires for any wall within maxDistance, even one beyond detectDistance. For
-            // example, with detectDistance 1.5 and a wall at 2.0, the UI gets distance 2 but the
-            // condition fails.
-            OnWallDetectedEvent?.Invoke(point, point + vector, distance);
-            if (distance <= m_carConfig.detectDistance)
-            {
-                return true;
-            }
+            ReportWallLost();
+            return false;
         }
 
-        return false;
+        var vector = m_activeChecker.vector;
+        var distance = vector.magnitude;
+        // Any wall within maxDistance is reported, even one beyond detectDistance. For example,
+        // with detectDistance 1.5 and a wall at 2.0, the UI gets distance 2 but the condition
+        // fails.
+        ReportWall(m_activeChecker, vector, distance);
+        return distance <= m_carConfig.detectDistance;
     }
 
     private KissTheWallTriggerChecker GetActivePoint()
     {
         // The side opposite the drift direction is the one facing the wall. Any other drift side
-        // gives null, which fails the condition.
+        // gives null, which fails the condition and ends a reported wall.
         switch (m_driftController.driftSide)
         {
             case DriftController.DriftSide.Left:
@@ -87,6 +111,30 @@
             default:
                 return null;
         }
+    }
+
+    private void ReportWall(KissTheWallTriggerChecker checker, Vector3 vector, float distance)
+    {
+        // A wall on the other side of the car is a different wall, so the old one ends first.
+        if (m_wallReported && m_reportedRight != checker.right)
+            ReportWallLost();
+
+        m_wallReported = true;
+        m_reportedRight = checker.right;
+        m_lastReportTime = Time.time;
+
+        var point = checker.transform.position;
+        OnWallDetectedEvent?.Invoke(point, point + vector, distance);
+    }
+
+    private void ReportWallLost()
+    {
+        if (!m_wallReported)
+            return;
+
+        // Cleared before the call, so a handler cannot cause a second loss for the same wall.
+        m_wallReported = false;
+        OnWallLostEvent?.Invoke();
     }
 
     private KissTheWallTriggerChecker GetLeftPoint()
